The ranking list is shared by the all-ranks and friend-ranks replies. If a caller switches from one list to the other without first asking for a clear, the new entries are appended to the old ones. The result is one mixed list. A reply for a different list than the one shown should replace it.

Both ResultRankInfo and ResultFriendRankInfo write into the same mstRankBriefData. Whether a non-empty reply replaces the list or extends it depends only on m_bClear. Nothing records which list the current entries came from. A screen that shows all ranks and then switches to friends has to remember to set m_bClear first. If it does not, the friend entries are appended after the global ones and the mediator is resized as if a further page had arrived. Example: the list holds a page of 10 all-ranks entries, and a friend reply with 5 entries arrives while m_bClear is false. Today the list ends with 15 entries and InitResource(8) runs. With the change, the list ends with those 5 entries, m_bClear stays false, m_binit is true, and only InitAvatar runs. That matches what an explicit clear does today.

I want the manager to remember the kind of the last non-empty reply. A reply of the other kind should count as a replacement, the same way m_bClear does. I reuse the existing replace branch rather than adding a third path, so the mediator sees exactly the calls it already handles for a cleared list. Regest resets the remembered kind to none. The first reply after Regest therefore still takes the append path, including the one-time InitAvatar driven by m_bisfirst. RankMediator probably calls Regest when the ranking screen opens, so that first-page behaviour must not change.

The kind is only looked at and updated inside the Count > 0 check, so an empty reply still leaves everything untouched. I compute the switch before testing m_bClear and keep it in a local. If I put it inside the condition, short-circuit evaluation would skip updating the kind whenever m_bClear is already set, and the next reply of that same kind would then be wrongly treated as a switch.

A test should pin down four cases. The first is that an all-ranks page followed by a friend page without m_bClear leaves only the friend entries. The second is that two pages of the same kind still append. The third is that the first page after Regest still appends and triggers InitAvatar once. The fourth is that an empty reply of the other kind changes nothing.

@@ -58,7 +58,21 @@
         this.m_bClear = false;
         this.m_binit = true;
         m_bisfirst = true;
+        m_iListKind = 0;
         mstRankBriefData.Clear();
+    }
+
+    /// <summary>
+    /// Kind of the last non-empty list reply: 0 none since Regest, 1 all ranks, 2 friend ranks.
+    /// </summary>
+    private int m_iListKind = 0;
+
+    // Records iKind as the current list and reports whether a different kind was shown before.
+    private bool IsOtherList(int iKind)
+    {
+        bool bOther = m_iListKind != 0 && m_iListKind != iKind;
+        m_iListKind = iKind;
+        return bOther;
     }
 
     private void ResultRankInfo(BinaryReader br)
@@ -69,7 +83,9 @@
         // An empty reply is ignored entirely: list, self rank and flags stay as they were.
         if (pro.sRankList.Count > 0)
         {
-            if (this.m_bClear)
+            // A reply for a different list than the one shown replaces it like m_bClear does.
+            bool bSwitched = IsOtherList(1);
+            if (this.m_bClear || bSwitched)
             {
                 mstRankBriefData.Clear();
                 this.m_bClear = false;
@@ -126,7 +142,8 @@
 
         if (pro.sRankList.Count > 0)
         {
-            if (this.m_bClear)
+            bool bSwitched = IsOtherList(2);
+            if (this.m_bClear || bSwitched)
             {
                 mstRankBriefData.Clear();
                 this.m_bClear = false;
